Ideographic spaces (U+3000) break the colour markup in `GetFormattedString`. Before parsing, every such space is wrapped in its own green 「…」 run. That only works when the space sits in plain text.

When the space is already inside a marked run, the run is cut short and stray 「 or 」 characters show up in the label. For example, 「a　b」 shows "a「　" in green and a plain "b」" after it.

Ideographic spaces should always be drawn in the fixed punctuation font, in the colour of the text around them, without changing how the enclosing run is split or coloured.

Before the parsing loop starts, the method rewrites every ideographic space with `data.Replace("\u3000", "「\u3000」")`. The idea is clear from the `newFont` line further down. A run whose whole text is "\u3000" is drawn in "UD Digi Kyokasho N-R" instead of `fontName`, and wrapping the space in 「」 turns it into exactly such a run. The wrapping happens on the raw string, though, with no notion of where runs begin and end.

In plain text the trick works. "A\u3000B" becomes "A「\u3000」B", the loop finds the 「 at index 1, and the output is "A" in the base colour, a space in the fixed font coloured with the 「 green, and then "B". The space is invisible, so the green does no harm.

Inside a run it goes wrong. Take "「a\u3000b」". After the replace the string is "「a「\u3000」b」", and `FindColorMarker` returns 0. The end search is an ordinal `IndexOf` for 」 starting at index 1, and it stops at index 4, which is the bracket the replace inserted. `colorString` becomes "a「\u3000", a green run in `fontName` that shows a literal 「. The remaining "b」" has no start marker, so it falls to the plain branch and shows "b」" in the base colour. One green word turns into a green fragment, a stray bracket, and a wrongly coloured tail.

The other marker kinds are not nested by the wrapping, but they still show the brackets. "{a\u3000b}" becomes "{a「\u3000」b}". The } search finds the real closer, so `colorString` is "a「\u3000」b": red, in `fontName`, with both brackets visible and the space not in the fixed font at all.

Even the case the `newFont` check was written for fails when the source already holds an explicit "「\u3000」". That string turns into "「「\u3000」」". The run is "「\u3000", which does not equal "\u3000", so it gets `fontName` and a visible 「, and a loose 」 follows it.

The root cause is that the font decision for the space is made by editing the markup before parsing. I want to make it while spans are produced, after the markup is parsed. Once a piece of text is known to be plain text, a run, or the text before a newline, and its colour is known, each ideographic space in it can be cut out into its own span. That span gets the fixed font and the same colour and size. The rest of the text keeps the font and colour it would have had anyway. This never touches the markers, so run boundaries come out exactly as the author wrote them.

One alternative is to keep the pre-replace and make it skip spaces that are inside a run. That needs the same marker scan the loop already does, and it would still leave the `colorString == "\u3000"` special case tied to an invented 「 run. Another is to teach the end search to ignore inserted brackets, which cannot tell inserted brackets from real ones. Splitting at span creation is simpler and correct for every branch.

The method currently builds a span in four places with the same four assignments: text before a newline, text before a marker, the run itself, and the trailing plain text. I will route all four through one private helper. It takes the target `FormattedString`, the text, font name, size, colour and font attributes. If the text contains no ideographic space, the helper adds exactly one span, even when the text is empty, just as today. The empty `firstString` span before a marker at index 0 therefore still appears, and span counts for ordinary input do not change. If the text does contain spaces, it adds the non-empty segments in the given font with the given attributes. Each space becomes its own span in the fixed font, with no bold.

A second small helper builds a single span, so the assignments are written once. Two private constants hold the fixed font name and the ideographic space character. The `newFont` line reuses the font constant.

The dead-looking "[" branch also builds a span, in bold `Global.EnglishFont_Bold`. It goes through the same helper with `FontAttributes.Bold`, so a space inside such a run is treated like any other. The non-space text keeps the bold font and attributes it has now. The `newFont` condition drops its "\u3000" alternative, because the helper already gives a lone space the fixed font, and the comment above it is reworded to match. The summary of `GetFormattedString` gains a sentence saying how ideographic spaces are drawn. The trailing "." span added for `addDot` is left alone. It never contained a space and keeps having no font family, as its comment says.

With the new lines, "「a\u3000b」" finds the marker at 0 and the real 」 at index 4, and `colorString` is "a\u3000b". The output is the empty leading span, then "a" green in `fontName`, the space green in the fixed font, and "b" green in `fontName`, with no brackets shown. "A\u3000B" gives "A", the space and "B", all in the base colour, with the space in the fixed font. The only visible difference from today for plain-text spaces is the colour of an invisible glyph, which is now the surrounding colour instead of the 「 green.

Newlines interact with this. Previously "x\u3000y\\nz" became "x「\u3000」y\\nz". The marker at index 1 came before the newline at index 5, so the text was split into "x", a green space, then "y", a newline span and "z". Now there is no marker, the newline at index 3 is found first, and `lastString` is "x\u3000y". The helper splits that into "x", a space and "y", followed by the same newline span and "z". The visible result is the same.

Other edge cases: several spaces in a row each become their own fixed-font span, which renders the same as one span. A run that is only spaces works without any special case. `StringWithoutColorMarkers`, used for width measurement, never saw the inserted brackets, so it needs no change. `FuriganaHelpers` probably consumes the markers separately and is unaffected, since `IsColorStartMarker`, `GetEndChar` and `GetColor` keep their behaviour.

A test should pin down the span list for "「a\u3000b」": the texts "", "a", "\u3000", "b", the last three green, with the fixed font only on the space. It should assert that no span text contains 「 or 」. Another case should cover "{\u3000}", which gives an empty span and a single red space in the fixed font. Input without ideographic spaces should produce the same spans as before, including the empty leading span, the newline span of size 16 and the trailing dot.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Text between a start marker and its matching end character becomes one span in that
-        /// marker's color. A literal "\n" becomes a newline span.
+        /// marker's color. A literal "\n" becomes a newline span. Each ideographic space becomes its
+        /// own span in a fixed font, in the color of the text around it.
         /// </summary>
         public static Microsoft.Maui.Controls.FormattedString GetFormattedString(this string data, string fontName, int fontSize, Microsoft.Maui.Graphics.Color color)
         {
@@ -23,7 +24,6 @@
                 data = data.Substring(0, data.Length - 1);
                 addDot = true;
             }
-            data = data.Replace("\u3000", "「\u3000」");
 
             while (data.Length > 0)
             {
@@ -37,13 +37,7 @@
                 {
                     //no color, but has new line
                     var lastString = data.Substring(0, firstNewLineMarkerIndex);
-                    var spanLast = new Microsoft.Maui.Controls.Span();
-                    spanLast.TextColor = color;
-                    spanLast.Text = lastString;
-                    spanLast.FontSize = fontSize;
-                    spanLast.FontFamily = fontName;
-
-                    formattedString.Spans.Add(spanLast);
+                    AddTextSpans(formattedString, lastString, fontName, fontSize, color);
                     // Newline spans use size 16 whatever fontSize is.
                     formattedString.Spans.Add(new Microsoft.Maui.Controls.Span { Text = System.Environment.NewLine, FontSize = 16 });
                     data = data.Substring(firstNewLineMarkerIndex + 2);
@@ -61,43 +55,23 @@
                     var colorString = data.Substring(firstMarkerIndex + 1, lastMarkerIndex - firstMarkerIndex - 1);
                     data = lastMarkerIndex < data.Length ? data.Substring(lastMarkerIndex + 1) : "";
 
-                    var span1 = new Microsoft.Maui.Controls.Span();
-                    span1.TextColor = color;
-                    span1.Text = firstString;
-                    span1.FontSize = fontSize;
-                    span1.FontFamily = fontName;
-
-                    formattedString.Spans.Add(span1); // name string
-                    // Runs holding only ・, 、 or an ideographic space use a fixed font instead of
-                    // fontName.
-                    var newFont = colorString == "・" || colorString == "、" || colorString == "\u3000" ? "UD Digi Kyokasho N-R" : fontName;
-                    var span2 = new Microsoft.Maui.Controls.Span();
+                    AddTextSpans(formattedString, firstString, fontName, fontSize, color); // name string
+                    // Runs holding only ・ or 、 use a fixed font instead of fontName. Ideographic
+                    // spaces get that font wherever they stand.
+                    var newFont = colorString == "・" || colorString == "、" ? FixedPunctuationFont : fontName;
                     if (firstMarkerChar == "[")
                     {
-                        span2.TextColor = color;
-                        span2.FontSize = fontSize;
-                        span2.FontFamily = Global.EnglishFont_Bold;
-                        span2.FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold;
+                        AddTextSpans(formattedString, colorString, Global.EnglishFont_Bold, fontSize, color, Microsoft.Maui.Controls.FontAttributes.Bold); // word string
                     }
                     else
                     {
-                        span2.TextColor = GetColor(firstMarkerChar, color);
-                        span2.FontSize = fontSize;
-                        span2.FontFamily = newFont;
+                        AddTextSpans(formattedString, colorString, newFont, fontSize, GetColor(firstMarkerChar, color)); // word string
                     }
-                    span2.Text = colorString;
-                    formattedString.Spans.Add(span2); // word string
                 }
                 else
                 {
                     // no markers and no new lines so just add it as is
-                    var lastSpan = new Microsoft.Maui.Controls.Span();
-                    lastSpan.TextColor = color;
-                    lastSpan.Text = data;
-                    lastSpan.FontSize = fontSize;
-                    lastSpan.FontFamily = fontName;
-
-                    formattedString.Spans.Add(lastSpan);
+                    AddTextSpans(formattedString, data, fontName, fontSize, color);
                     data = "";
                 }
             }
@@ -110,6 +84,45 @@
                 formattedString.Spans.Add(span1);
             }
             return formattedString;
+        }
+
+        private const char IdeographicSpace = '\u3000';
+        private const string FixedPunctuationFont = "UD Digi Kyokasho N-R";
+
+        /// <summary>
+        /// Adds text as spans in the given style. Each ideographic space gets its own span in the
+        /// fixed punctuation font with the same color and size. Text without one stays a single
+        /// span, even when empty.
+        /// </summary>
+        private static void AddTextSpans(Microsoft.Maui.Controls.FormattedString formattedString, string text, string fontName, int fontSize, Microsoft.Maui.Graphics.Color textColor, Microsoft.Maui.Controls.FontAttributes fontAttributes = Microsoft.Maui.Controls.FontAttributes.None)
+        {
+            if (text.IndexOf(IdeographicSpace) == -1)
+            {
+                formattedString.Spans.Add(CreateSpan(text, fontName, fontSize, textColor, fontAttributes));
+                return;
+            }
+            var segmentStart = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] != IdeographicSpace) continue;
+                if (i > segmentStart)
+                    formattedString.Spans.Add(CreateSpan(text.Substring(segmentStart, i - segmentStart), fontName, fontSize, textColor, fontAttributes));
+                formattedString.Spans.Add(CreateSpan(IdeographicSpace.ToString(), FixedPunctuationFont, fontSize, textColor, Microsoft.Maui.Controls.FontAttributes.None));
+                segmentStart = i + 1;
+            }
+            if (segmentStart < text.Length)
+                formattedString.Spans.Add(CreateSpan(text.Substring(segmentStart), fontName, fontSize, textColor, fontAttributes));
+        }
+
+        private static Microsoft.Maui.Controls.Span CreateSpan(string text, string fontName, int fontSize, Microsoft.Maui.Graphics.Color textColor, Microsoft.Maui.Controls.FontAttributes fontAttributes)
+        {
+            var span = new Microsoft.Maui.Controls.Span();
+            span.TextColor = textColor;
+            span.Text = text;
+            span.FontSize = fontSize;
+            span.FontFamily = fontName;
+            span.FontAttributes = fontAttributes;
+            return span;
         }
 
         /// <summary>
